Copying a workers comp override treats the 1000 possible area positions as if each had an area behind it. A copy within the same job sets a rate at every position, so value rows are requested for areas that do not exist. A source area with no stored rate puts NaN on the copy. If creating a missing area or value row fails midway, the batch is left open. Rates should be copied and set only where an area exists, a missing rate should never overwrite anything, and batches should always be closed.

The starting point is the mismatch between positions and areas. An override exposes a fixed range of indexed rates, from 0 up to `MaxNumberOfGeographicAreas`, while a job normally has a handful of areas. Reading is tolerant of that: the comment in `GetRate(int)` says it returns 0 for an index with no area and NaN for an area without a value row. Writing is not. `SetRate` takes whatever UID the index gives and goes straight to the value factory with it, even when that UID is empty.

The same-job branch of `CloneTo` turns this into a habit. It loops over all possible indexes and calls `wc.SetRate(i, GetRate(i))` for each. Past the last area, `GetRate(i)` yields 0 and `SetRate` is asked to store that 0 for an empty area UID. The comment inside `SetRate` confirms that a new value row is created when none is found, so each of those positions becomes a request for a row that belongs to no area. Whether the factory refuses an empty UID still has to be checked, but this class should not be asking.

Take a job with three areas, where the override has 4.25 at index 0, 0 at index 1 and no value row at index 2. Copied within the job today, the loop makes 1000 `SetRate` calls: 4.25, 0, NaN, and then 997 calls that pass 0 for indexes 3 to 999. With the new code there are two calls, for indexes 0 and 1. Index 2 gets its row on the copy but no rate is written, and the remaining indexes are skipped.

That NaN is the second problem. It is a sentinel for "no row here", yet both branches treat it as a rate and assign it. In the cross-job branch, `wcv.Rate = GetRate(i)` runs whenever a target row exists or can be made. If the base clone hands back an override already present in the target job, which it probably can since it reports `wasCreated`, a good rate of 3.1 there is replaced by NaN just because the source never had a row.

I do not want to solve this by testing the number with `double.IsNaN`. A row that exists could conceivably hold NaN as a blank, and a copy should then carry it over faithfully. The distinction that matters is whether the source row exists, so the copying code looks up the source `WorkersCompValue` and only assigns when it finds one. The value copied from an existing row is the same one as before.

The target row is still found or created even when there is nothing to copy. `CreateChildren` states the intent that each area has a value row for the override, and the present cross-job code also creates the row before assigning. A row that is created this way simply keeps whatever rate the factory gives a new row, instead of NaN being forced onto it.

The third problem is batch handling. In the cross-job branch `BeginBatchOperation` runs before the first area clone, the flag is set only after that clone returns, and `EndBatchOperation` sits after the whole loop. If `source.CloneTo` throws, or a value row cannot be created later on, the batch on the target job's area factory is never ended. `CreateChildren` has the same shape with the value factory. Both need a `finally`, and in the cross-job case the flag has to be set right after the batch begins, otherwise a failure in the very first clone would still skip the end.

I considered replacing the index walk with the enumeration that `CreateChildren` already uses, `GetBusinessObjects(mJob)`. It would avoid probing empty positions altogether. But areas cloned into the target are created in the order they are visited, and I have no guarantee that the enumeration order equals the index order. In the same-job case the index is needed anyway, because `SetRate` takes one. So I keep the index walk and skip positions with nothing behind them, which costs a cheap lookup each.

For the same reason the same-job copy keeps going through `SetRate` rather than writing to the rows directly. `SetRate` computes an old value for the update it reports, so listeners probably depend on it. Areas with a stored rate continue to be set that way; what disappears are the calls for positions that have no area and for areas where the source has no row.

In `SetRate` itself the fix is an early return on an empty UID. This is a visible difference for anyone setting a rate at an unused position: nothing is looked up, created or reported. Setting 4.5 at index 500 in the three-area job today asks for a row with an empty area UID, yet `GetRate(500)` gives 0 afterwards. After the change the call has no effect and the read is still 0. I prefer ignoring it to throwing, since generic code that fills all indexed columns probably exists and would break on an exception.

As for structure, `CloneTo` has grown into two very different loops nested inside an if. Wrapping the longer one in try/finally in place would push it yet another level deeper. I move each loop into a private method, one for another job and one for the same job, so that `CloneTo` reads as clone, copy rates, delete when moving. The find-or-create lookup that stands both in `CreateChildren` and in the cross-job loop becomes one small private helper. `SetRate` keeps its own lookup because it needs to know whether the row was there in order to report the old value.

The helper takes the job explicitly instead of relying on the target's own job. The cross-job code passes `job` alongside `wc.UID` today, and I would rather keep that exact pairing than assume the two always agree. In the cross-job method the source area is still looked up from the index and skipped when null, which already covers empty positions, so no separate test is needed there.

Nothing public changes shape. `WorkersCompOverrideFactory` constructs overrides through the three existing constructors, and `WorkersCompValueFactory` accepts an override to list its values; neither is touched by this. The delete step of a move also stays after the copying, so a failure while copying rates still leaves the original in place.

Tests should pin the three-area example in both directions. A same-job copy should leave exactly one value row per real area and none with an empty UID, and should report updates only for indexes 0 and 1. A cross-job copy onto an override that already has 3.1 for the area lacking a source row should still show 3.1. `SetRate` at an unused index should create nothing and report nothing. Finally, an area clone that throws should leave the target's area batch ended, with the exception still reaching the caller.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An override carries one rate per geographic area of its job. Rates are not stored on this
-	/// row but in WorkersCompValue rows keyed by area UID and override UID.
+	/// row but in WorkersCompValue rows keyed by area UID and override UID. An index with no area
+	/// behind it has no rate, and no value row is ever added for it.
 	/// </summary>
 	[Serializable]
 	public class WorkersCompOverride : BusinessObject
@@ -49,18 +50,22 @@
 			base.CreateChildren();
 
 			WorkersCompValueFactory.GetFactory().BeginBatchOperation(mJob);
-			foreach (GeographicArea a in GeographicAreaFactory.GetFactory().GetBusinessObjects(mJob))
-			{
-				if (WorkersCompValueFactory.GetFactory().GetWorkersCompValue(mJob, a.UID, UID) == null)
-				{
-					WorkersCompValueFactory.GetFactory().CreateWorkersCompValue(mJob, a.UID, UID);
-				}
-			}
-			WorkersCompValueFactory.GetFactory().EndBatchOperation(mJob);
-		}
-
-		/// <summary>
-		/// This override creates a clone or Move to the new job specified
+			try
+			{
+				foreach (GeographicArea a in GeographicAreaFactory.GetFactory().GetBusinessObjects(mJob))
+				{
+					GetOrCreateValue(mJob, a.UID, UID);
+				}
+			}
+			finally
+			{
+				WorkersCompValueFactory.GetFactory().EndBatchOperation(mJob);
+			}
+		}
+
+		/// <summary>
+		/// This override creates a clone or Move to the new job specified. Rates are copied area by
+		/// area; an area without a stored rate leaves the rate on the clone as it is.
 		/// </summary>
 		/// <param name="job">The job we are cloning to</param>
 		/// <param name="isMove">Whether or not this is a move. If true, we delete the object once it is successfully cloned</param>
@@ -76,59 +81,11 @@
 			WorkersCompOverride wc = (WorkersCompOverride)base.CloneTo(job, isMove, out wasCreated);
 			if (job != mJob)
 			{
-				//Make Geographic Areas that do not exist.
-				bool geographicBatchStarted = false;
-				// Walks every possible index; indexes past the job's area count give an empty UID,
-				// so no source area is found and no rate is set.
-				for (int i = 0; i < WorkersCompOverride.MaxNumberOfGeographicAreas; i++)
-				{
-					GeographicArea ga = null;
-					GeographicArea source = GeographicAreaFactory.GetFactory().GetGeographicArea(mJob, this.GetGeographicAreaUID(i));
-					if (source != null)
-					{
-						ga = (GeographicArea)source.GetLikeInstance(job, null);
-
-						if (ga == null)
-						{
-							if (!geographicBatchStarted)
-							{
-								GeographicAreaFactory.GetFactory().BeginBatchOperation(job);
-							}
-
-							//null means there IS NO matching geographic area in the new job.
-							ga = (GeographicArea)source.CloneTo(job, false);
-							// The flag is set only after the first clone, and it makes sure
-							// BeginBatchOperation and EndBatchOperation run once each.
-							geographicBatchStarted = true;
-						}
-					}
-
-					if (ga != null)
-					{
-						// The rate is stored against the matching area of the target job, found
-						// by likeness rather than by position.
-						WorkersCompValue wcv = WorkersCompValueFactory.GetFactory().GetWorkersCompValue(job, ga.UID, wc.UID);
-						if (wcv == null)
-						{
-							wcv = WorkersCompValueFactory.GetFactory().CreateWorkersCompValue(job, ga.UID, wc.UID);
-						}
-						if (wcv != null)
-						{
-							wcv.Rate = GetRate(i);
-						}
-					}
-				}
-				if (geographicBatchStarted)
-				{
-					GeographicAreaFactory.GetFactory().EndBatchOperation(job);
-				}
+				CopyRatesToJob(job, wc);
 			}
 			else
 			{	//you are moving these inside the same Job
-				for (int i = 0; i < WorkersCompOverride.MaxNumberOfGeographicAreas; i++)
-				{
-					wc.SetRate(i, GetRate(i));
-				}
+				CopyRatesWithinJob(wc);
 			}	//end of checking non-matching geographic areas
 
 			// The copy is already made before the delete, so a failed delete leaves both the copy
@@ -144,6 +101,95 @@
 			}
 
 			return wc;
+		}
+
+		/// <summary>
+		/// Copies the rates to an override of another job. Areas are matched by likeness rather
+		/// than by position, and areas missing from that job are cloned there first.
+		/// </summary>
+		private void CopyRatesToJob(Job job, WorkersCompOverride target)
+		{
+			bool geographicBatchStarted = false;
+			try
+			{
+				for (int i = 0; i < MaxNumberOfGeographicAreas; i++)
+				{
+					// Indexes past the job's area count give an empty UID, so no area is found.
+					GeographicArea source = GeographicAreaFactory.GetFactory().GetGeographicArea(mJob, GetGeographicAreaUID(i));
+					if (source == null)
+					{
+						continue;
+					}
+
+					GeographicArea ga = (GeographicArea)source.GetLikeInstance(job, null);
+					if (ga == null)
+					{
+						//null means there IS NO matching geographic area in the new job.
+						if (!geographicBatchStarted)
+						{
+							GeographicAreaFactory.GetFactory().BeginBatchOperation(job);
+							geographicBatchStarted = true;
+						}
+						ga = (GeographicArea)source.CloneTo(job, false);
+					}
+
+					if (ga != null)
+					{
+						WorkersCompValue sourceValue = WorkersCompValueFactory.GetFactory().GetWorkersCompValue(mJob, source.UID, this.UID);
+						WorkersCompValue wcv = GetOrCreateValue(job, ga.UID, target.UID);
+						if (wcv != null && sourceValue != null)
+						{
+							wcv.Rate = sourceValue.Rate;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (geographicBatchStarted)
+				{
+					GeographicAreaFactory.GetFactory().EndBatchOperation(job);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the rates to another override of the same job, index by index
+		/// </summary>
+		private void CopyRatesWithinJob(WorkersCompOverride target)
+		{
+			for (int i = 0; i < MaxNumberOfGeographicAreas; i++)
+			{
+				Guid geographicAreaUid = GetGeographicAreaUID(i);
+				if (geographicAreaUid == Guid.Empty)
+				{
+					continue;
+				}
+
+				WorkersCompValue sourceValue = WorkersCompValueFactory.GetFactory().GetWorkersCompValue(mJob, geographicAreaUid, this.UID);
+				if (sourceValue != null)
+				{
+					target.SetRate(i, sourceValue.Rate);
+				}
+				else
+				{
+					// There is no rate to copy, but the target still needs its row.
+					GetOrCreateValue(mJob, geographicAreaUid, target.UID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the value row of an override for an area, and adds it if there is none yet
+		/// </summary>
+		private static WorkersCompValue GetOrCreateValue(Job job, Guid geographicAreaUid, Guid overrideUid)
+		{
+			WorkersCompValue wcv = WorkersCompValueFactory.GetFactory().GetWorkersCompValue(job, geographicAreaUid, overrideUid);
+			if (wcv == null)
+			{
+				wcv = WorkersCompValueFactory.GetFactory().CreateWorkersCompValue(job, geographicAreaUid, overrideUid);
+			}
+			return wcv;
 		}
 
 		[DatabaseColumn("Description", SqlDbType.NVarChar, 50, HumanReadableIndex=0, IsDisplayField=true, IsUnique=true, IsUniqueDescriptor=true)]		
@@ -179,13 +225,20 @@
 			 IsDatabaseColumn=false, NumberOfIndices=MaxNumberOfGeographicAreas, HumanReadableIndex=1, IsDisplayedInLookUpEdit = false)]
 		public double GetRate(int index)
 		{
-			// Returns 0 for an index with no area and NaN for an area that has no value row.
+			// Returns 0 for an index with no area, which SetRate leaves alone, and NaN for an area
+			// that has no value row.
 			return  GetRate(GetGeographicAreaUID(index));
 		}
 
 		public void SetRate(int index, double value)
 		{
 			Guid geographicAreaUid = GetGeographicAreaUID(index);
+			if (geographicAreaUid == Guid.Empty)
+			{
+				// There is no area at this index, so there is nothing to store or report.
+				return;
+			}
+
 			WorkersCompValue wcv = WorkersCompValueFactory.GetFactory().GetWorkersCompValue(mJob, geographicAreaUid, this.UID);
 			// When a new value row is created, the old value reported in the update equals the new
 			// one.
